The parser tests only use positive coordinates, north of the equator and east of Greenwich. Nothing checks that southern latitudes and western longitudes keep their minus sign, for tracks or waypoints, or under a comma-decimal culture. Add cases that pin this down.

Every coordinate in these tests is positive: 35.5 and 139.25 in TWO_SEGMENTS, 35 and 139 in the route, 34 to 35.2 in the reversal case, and 35.1 and 139.2 in the waypoint cases. The xe6 and ye6 integers are only ever checked for values like 139250000 and 35500000. A parser that dropped the sign, or that read the minus through the current culture's number format, would pass every existing check. Yet GPX files from South America, Australia or the Americas are all negative in at least one axis.

I want a dedicated fact that runs negative values through both paths, tracks and waypoints, because they probably parse attributes separately. The comma-culture test already swaps the current culture and checks that waypoint numbers survive it. Adding a negative waypoint there costs little and covers both the sign and the decimal point together. I don't change the culture's negative sign, because the file's existing setup only models a comma-decimal locale.

The inputs must not depend on how the parser turns a double into millionths, since the tests fix only that elevations 12.7 and 123.9 become 12 and 123. I therefore use values that are exact in binary: -33.875, -151.25, -0.5, -0.25, -12.5 and -77.125. Truncation and rounding give the same answer for all of them. So "-33.875" must give ye6 -33875000 and "-151.25" must give xe6 -151250000. "-0.5" checks that a value between -1 and 0 keeps its sign and gives -500000. I don't assert the track name or toXmlString for negatives, because those rules aren't what this case is about. Both points sit in one segment with increasing times, so no reversal and no dropping applies. I give the waypoints an ele, matching the existing waypoint inputs.

The comma-culture waypoint "-12.5", "-77.125" with ele 8.5 must give { -77125000, -12500000, 8 }. 8.5 becomes 8 under the same truncation that turns 123.9 into 123. The new fact expects ye6 { -33875000, -500000 } and xe6 { -151250000, -250000 } for the track. It expects -77125000 and -12500000 for a waypoint with ele 154.

@@ -81,6 +81,20 @@
         }
 
         [Fact]
+        public void SouthernAndWesternCoordinatesKeepTheirSign()
+        {
+            // South of the equator and west of Greenwich the values are negative. Every value here
+            // is exact in binary, so truncation and rounding agree and only the sign is tested.
+            string gpx = "<gpx creator=\"test\"><trk><name>south</name><trkseg>" + trkpt("-33.875", "-151.25", "2015-03-08T10:00:00Z")
+                + trkpt("-0.5", "-0.25", "2015-03-08T10:01:00Z") + "</trkseg></trk></gpx>";
+            GpxContents track = tracks(gpx).Single();
+            Assert.Equal(new[] { -33875000, -500000 }, track.points.Select(p => p.ye6));
+            Assert.Equal(new[] { -151250000, -250000 }, track.points.Select(p => p.xe6));
+            Waypoint wp = waypoints("<gpx creator=\"test\"><wpt lat=\"-12.5\" lon=\"-77.125\"><ele>154</ele></wpt></gpx>").Single();
+            Assert.Equal(new[] { -77125000, -12500000, 154 }, new[] { wp.xe6, wp.ye6, wp.ele });
+        }
+
+        [Fact]
         public void BackwardTimesAreReversedAndOnePointSegmentsDropped()
         {
             // The first segment has only one point and is dropped; the second runs 12:00, 11:00,
@@ -139,6 +153,9 @@
                 Assert.Equal(new[] { 139250000, 35500000, 12 }, new[] { first.xe6, first.ye6, first.ele });
                 Waypoint wp = waypoints("<gpx creator=\"test\"><wpt lat=\"35.1\" lon=\"139.2\"><ele>123.9</ele></wpt></gpx>").Single();
                 Assert.Equal(new[] { 139200000, 35100000, 123 }, new[] { wp.xe6, wp.ye6, wp.ele });
+                // Negative values keep both their sign and their decimal point under this culture.
+                Waypoint south = waypoints("<gpx creator=\"test\"><wpt lat=\"-12.5\" lon=\"-77.125\"><ele>8.5</ele></wpt></gpx>").Single();
+                Assert.Equal(new[] { -77125000, -12500000, 8 }, new[] { south.xe6, south.ye6, south.ele });
                 // toXmlString also writes decimal points back out, not commas.
                 Assert.StartsWith("<trkpt lat=\"35.5\" lon=\"139.25\">", first.toXmlString());
             }
